getScaledCurveLoop only gives a whole loop when its curves already run head to tail. If an outline lists them out of order, or draws one backwards, the refused curves are simply missing from the result, with only the last message in error. Leaving out a near-zero curve also opens a small hole. An outline whose ends meet, to within the 0.25 mm at which curves are dropped, should come back complete, with straight edges adjusted to meet. Loops that already come out whole and closed, and genuinely open paths, must not change. Curves that truly do not connect should still be reported, and shapes with near-zero curves still give null, with error left empty.

getScaledCurveLoop takes each curve of the CurveArray in the order it is stored, scales it, shifts it for an air arrow, and hands it straight to CurveLoop.Append. When Append throws, the message goes into error and the loop carries on with the next curve. So the result is only as good as the input order: the method never looks at where a curve starts or ends.

That matters because an outline is a set of edges first and a sequence second. A CurveArray promises nothing about direction or order, and a curve loop needs both. One edge drawn backwards is enough to lose it, and the edges after it are then probably refused as well, since the loop still ends where the last accepted curve ended. The caller gets a non-null loop with holes in it.

Take scale 1, no air arrow, and three lines: (0,0,0) to (1,0,0), (1,1,0) to (1,0,0), and (1,1,0) to (0,0,0). Together they are a closed triangle, but the second runs backwards. Today the first goes in, the second starts at (1,1,0) while the loop ends at (1,0,0) and is refused, and the third starts at (1,1,0) too and meets the same fate. One edge comes back, plus a message.

There is a second way to lose edges. Without isShape, a curve whose scaled ApproximateLength is not above 0.25 mm is dropped, and its two neighbours no longer touch. With scale 0.1, a line from (1,0,0) to (1,0.008,0) becomes 0.0008 ft long, about 0.244 mm, and disappears. The line before it ends at (0.1,0,0) and the one after it starts at (0.1,0.0008,0). If Append finds that too far apart, the rest of the outline goes.

I want the method to arrange the curves itself, but only when the plain order falls short. Always sorting would be simpler to describe, yet it could change the starting edge or direction of loops that work today. So the first attempt stays in input order, and its result is final if nothing was refused and the loop is closed. Only a refusal, or a loop reporting IsOpen, triggers a second attempt with the curves chained. The chained loop wins if it refuses fewer curves, or if it takes them all and closes. A genuinely open path therefore keeps today's order.

The chain starts at the first bound curve and looks for the remaining curve with an end nearest to the current chain end. If it is the far end that meets, the curve is turned round with CreateReversed. When nothing continues the tail, the same search runs from the head, which handles an open path whose first stored curve sits in the middle. In the triangle, the second line has its end at distance 0 from (1,0,0), so it is reversed to run from (1,0,0) to (1,1,0), and the third follows directly. All three are appended and error is empty.

The reach of that search should be the same 0.25 mm below which curves are dropped. A single dropped curve cannot leave a gap wider than its own length, so this limit covers the hole it makes and nothing looser. Two or more dropped curves in a row can leave a larger gap, and I leave that alone: a wider tolerance risks joining edges that are separate by design. Because the two numbers belong together, one constant serves both the length check in getScaledCurves and the joining.

Finding the neighbour is not enough if Append still rejects the gap, so the joint has to be closed. For a straight line that is easy: rebuild it with Line.CreateBound so that it starts where the previous curve ends. If the following curve is not a line but the previous one is, the previous one is stretched instead. In the scaled example the third line then runs from (0.1,0,0) to its old far end. An end moves by no more than 0.25 mm, a distance the method already treats as negligible.

I do not try to close a joint between two arcs. Moving an end of an arc means choosing a new radius or centre, and nothing here says which the caller would prefer. Such a pair goes to Append unchanged, and a refusal is still reported. Likewise, if Revit refuses to build an adjusted line because it would be too short, the original stays in place. That catch is deliberately local, since otherwise one awkward line would reach the outer catch and turn the entire result into null.

The seam between the last and first curve needs the same care. If the dropped curve was the last one stored, every remaining curve follows its predecessor, nothing is refused, and the loop silently stays open by a fraction of a millimetre. That is why IsOpen is part of the trigger and why the chain also closes the joint from its last curve to its first when they lie within the limit. An open outline with a wider opening is left open.

Unbound curves have no end points to compare, so asking them for GetEndPoint would throw. The chain skips them, and whatever it cannot place is added after it in stored order. Append then judges these as it does now, so a curve that does not belong still shows up through error. If chaining does not improve the count, the first attempt and its own message are returned. Where several curves meet at one point, the nearest end wins and equal distances fall to stored order; this is no solver for branching outlines.

The scaling and length filter in this method repeat what getScaledCurves does, so I call that method rather than keep a second copy alongside the ordering. It returns null when isShape is set and a curve is too short, which is exactly the case where the loop method returns null. One small difference follows: today a message from an earlier refused curve can accompany that null, whereas now error is always empty there, because nothing has been appended yet. The comment already tells callers to test the result instead of error, and that advice stands.

The signature stays as it is. In CAnnotation2D the loop is requested with isShape true, so that caller still gets null for a near-zero curve and benefits from the ordering, the reversal and the closing of small gaps. Exceptions while scaling still end in the outer catch with the message and a null result. What a caller can notice is a different curve order or direction, and line ends shifted slightly, only where the plain order left the loop short or open and the chained one does better.

Tests should pin the triangle above: three curves in the loop, not open, error empty. The same triangle in running order should keep its first curve and directions. An outline with a 0.244 mm edge should close without isShape, once with that edge in the middle and once stored last, and return null with it. Finally, a square plus one distant line should give the four sides and a message, and an open path of two lines should come back open in its stored order.

@@ -1,6 +1,7 @@
 /*
  * Geometry and family-document helpers. The curve helpers scale each curve of a CurveArray, and
- * can also shift it, into a new CurveArray or CurveLoop while dropping near-zero curves; they also
+ * can also shift it, into a new CurveArray or CurveLoop while dropping near-zero curves. When the
+ * curves do not form a whole CurveLoop as stored, they are put head to tail first. The helpers also
  * test points for collinearity, intersect two lines, pick curves touching a line and grow a
  * bounding box over tessellated curves. The document helpers create a sketch plane at Z=0, resolve
  * elements from string values of family parameters in the current type, and load one family
@@ -26,6 +27,10 @@
 {
     public class CSupport
     {
+        // Scaled curves up to this length, in millimetres, are dropped. Dropping one leaves a gap no
+        // wider than this, so it is also the widest gap that chainCurves joins.
+        private const double ShortCurveMm = 0.25;
+
         public SketchPlane createSketchPlane(Document familyDocument)
         {
             Autodesk.Revit.Creation.FamilyItemFactory factory = null;
@@ -99,9 +104,9 @@
 
         public CurveArray getScaledCurves(CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape)
         {
-            // A curve is kept only if its transformed ApproximateLength exceeds 0.25 mm, converted
-            // through CUnit.mmTofeet. A shorter curve is dropped, or, with isShape set, makes the
-            // whole result null.
+            // A curve is kept only if its transformed ApproximateLength exceeds ShortCurveMm,
+            // converted through CUnit.mmTofeet. A shorter curve is dropped, or, with isShape set,
+            // makes the whole result null.
             CurveArray tempCurveArray = null;
             Transform trans = null;
             Curve tempcurve = null;
@@ -121,7 +126,7 @@
                 }
                 tempcurve = _cur.CreateTransformed(trans);
 
-                if (tempcurve.ApproximateLength > CUnit.mmTofeet(0.25))
+                if (tempcurve.ApproximateLength > CUnit.mmTofeet(ShortCurveMm))
                 {
                     tempCurveArray.Append(tempcurve);
                 }
@@ -138,47 +143,39 @@
 
         public CurveLoop getScaledCurveLoop(CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape, ref string error)
         {
-            CurveLoop tempCurveLoop = null;
-            Transform trans = null;
-            Curve tempcurve = null;
-
-            tempCurveLoop = new CurveLoop();
+            CurveLoop tempCurveLoop = null, chainedLoop = null;
+            CurveArray scaledCurves = null;
+            List<Curve> curves = null;
+            string chainedError = "";
+            int refused = 0, chainedRefused = 0;
+
             // Cleared first. If a loop is returned with a message here, the message comes from the
             // last curve CurveLoop.Append refused, and every refused curve is missing from the
             // loop.
             error = "";
             try
             {
-                foreach (Curve _cur in curveArr)
-                {
-                    trans = new Transform(Transform.Identity);
-                    trans = trans.ScaleBasis(scalefactor);
-                    if (isAirArrow)
+                scaledCurves = getScaledCurves(curveArr, scalefactor, isAirArrow, isShape);
+                if (scaledCurves == null)
+                {
+                    // A shape with a near-zero curve. error is empty here, so callers must test
+                    // the result rather than error.
+                    return null;
+                }
+                curves = scaledCurves.Cast<Curve>().ToList();
+
+                // The stored order is tried first, and a whole, closed loop is returned as it is.
+                // Otherwise the curves are chained, and that loop is used only if it is better:
+                // fewer curves refused, or all of them accepted and the loop closed.
+                tempCurveLoop = appendCurves(curves, out refused, out error);
+                if ((curves.Count > 1) && ((refused > 0) || tempCurveLoop.IsOpen()))
+                {
+                    chainedLoop = appendCurves(chainCurves(curves), out chainedRefused, out chainedError);
+                    if ((chainedRefused < refused) || ((chainedRefused == 0) && !chainedLoop.IsOpen()))
                     {
-                        XYZ mvec = new XYZ(2, 0, 0);
-                        trans.Origin = mvec;
+                        tempCurveLoop = chainedLoop;
+                        error = chainedError;
                     }
-                    tempcurve = _cur.CreateTransformed(trans);
-
-                    if (tempcurve.ApproximateLength > CUnit.mmTofeet(0.25))
-                    {
-                        try
-                        {
-                            tempCurveLoop.Append(tempcurve);
-                        }
-                        catch (Exception CATCH_EXPT)
-                        {
-                            error = CATCH_EXPT.Message;
-                        }
-                    }
-                    else if (isShape)
-                    {
-                        // Returns null without touching error, which may still be empty, so
-                        // callers must test the result rather than error.
-                        tempCurveLoop = new CurveLoop();
-                        return null;
-                    }
-
                 }
             }
             catch (Exception _exp)
@@ -187,6 +184,29 @@
                 return null;
             }
             return tempCurveLoop;
+        }
+
+        // Appends the curves in the given order. A refused curve is left out and counted, and error
+        // holds the message of the last one.
+        private static CurveLoop appendCurves(List<Curve> curves, out int refused, out string error)
+        {
+            CurveLoop loop = new CurveLoop();
+
+            refused = 0;
+            error = "";
+            foreach (Curve curve in curves)
+            {
+                try
+                {
+                    loop.Append(curve);
+                }
+                catch (Exception CATCH_EXPT)
+                {
+                    error = CATCH_EXPT.Message;
+                    refused++;
+                }
+            }
+            return loop;
         }
 
         public Autodesk.Revit.DB.XYZ GetIntersection(Autodesk.Revit.DB.Line line1, Autodesk.Revit.DB.Line line2)
@@ -450,6 +470,100 @@
             return touching;
         }
 
+        // Puts the curves head to tail, reversing those that run backwards and closing small gaps.
+        // Curves that connect to nothing follow at the end in their stored order.
+        private static List<Curve> chainCurves(List<Curve> curves)
+        {
+            double maxGap = CUnit.mmTofeet(ShortCurveMm);
+            List<Curve> remaining = new List<Curve>(curves);
+            List<Curve> chain = new List<Curve>();
+            Curve next = null;
+            int first = 0;
+
+            // An unbound curve has no end points, so it can neither start nor continue a chain.
+            first = remaining.FindIndex(c => c.IsBound);
+            if (first < 0) return remaining;
+            chain.Add(remaining[first]);
+            remaining.RemoveAt(first);
+
+            // Grow at the tail, then at the head, as the first curve may lie inside an open path.
+            while ((next = takeNearest(remaining, chain[chain.Count - 1].GetEndPoint(1), 0, maxGap)) != null)
+            {
+                chain.Add(next);
+            }
+            while ((next = takeNearest(remaining, chain[0].GetEndPoint(0), 1, maxGap)) != null)
+            {
+                chain.Insert(0, next);
+            }
+
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                closeJoint(chain, i, i + 1);
+            }
+            // The last and first curve are joined only if the outline is closed but for a small gap.
+            if ((chain.Count > 1) && (chain[chain.Count - 1].GetEndPoint(1).DistanceTo(chain[0].GetEndPoint(0)) <= maxGap))
+            {
+                closeJoint(chain, chain.Count - 1, 0);
+            }
+
+            chain.AddRange(remaining);
+            return chain;
+        }
+
+        // Removes from remaining the curve with an end nearest to point, and returns it directed so
+        // that its end joinEnd (0 start, 1 end) is the one at point. Null if none is within maxGap.
+        private static Curve takeNearest(List<Curve> remaining, XYZ point, int joinEnd, double maxGap)
+        {
+            Curve nearest = null;
+            int nearestIndex = -1, nearestEnd = 0;
+            double gap = 0, nearestGap = 0;
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (!remaining[i].IsBound) continue;
+                for (int end = 0; end < 2; end++)
+                {
+                    gap = remaining[i].GetEndPoint(end).DistanceTo(point);
+                    if ((gap <= maxGap) && ((nearestIndex < 0) || (gap < nearestGap)))
+                    {
+                        nearestIndex = i;
+                        nearestEnd = end;
+                        nearestGap = gap;
+                    }
+                }
+            }
+            if (nearestIndex < 0) return null;
+
+            nearest = remaining[nearestIndex];
+            remaining.RemoveAt(nearestIndex);
+            return (nearestEnd == joinEnd) ? nearest : nearest.CreateReversed();
+        }
+
+        // Makes curve "to" start where curve "from" ends by moving the end of a straight line. A
+        // joint without a line is left as it is.
+        private static void closeJoint(List<Curve> chain, int from, int to)
+        {
+            XYZ tail = chain[from].GetEndPoint(1), head = chain[to].GetEndPoint(0);
+
+            if (tail.IsAlmostEqualTo(head)) return;
+            try
+            {
+                if (chain[to] is Line)
+                {
+                    chain[to] = Line.CreateBound(tail, chain[to].GetEndPoint(1));
+                }
+                else if (chain[from] is Line)
+                {
+                    chain[from] = Line.CreateBound(chain[from].GetEndPoint(0), head);
+                }
+            }
+            catch (Exception)
+            {
+                // The moved line would be too short for Revit. The curve stays unchanged, and
+                // CurveLoop.Append decides whether the gap is acceptable.
+            }
+        }
+
         #endregion
 
 
